When someone enters an applied date or inspection date outside the years 1900 to 2079, the form replaces it with a date nobody chose. A year that is too late gives a warning and then becomes today. A year that is too early becomes 1 January 1900 with no message at all. Either way, one typing slip wipes out a good date and leaves a believable wrong one on the record. A refused date should leave the field as it was before the entry, and the user should be warned in both directions. The accepted years stay the same.

The two date rows in the grid, DateApplied and InspectionDate, share one policy written out twice in the PropertyChanged handler. The handler casts the new value to DateTime and looks at its year. Above 2079 it shows a warning and sets the row to DateTime.Today. Below 1900 it sets the row to 1 January 1900 and says nothing. The range check is sensible. What is wrong is what takes the place of the refused date.

Neither replacement has anything to do with the point marking. Today's date is a claim that the marking was applied or inspected today, and 1 January 1900 is a claim about a day nobody mentioned. Both pass the range check, so nothing later tells them apart from a real entry. The date that stood in the row before the slip is gone, and the user has to remember it to repair the record.

Take a marking whose applied date is 14 May 2012, where the user means to change the day and types 3 March 1012. At present the year 1012 is below 1900, so the row becomes 1 January 1900 with no message. With the new behaviour the user sees a warning that the date is before the minimum, and the row goes back to 14 May 2012. If the same user types a date in 2100, the present code warns and stores today. The new code gives the same warning and again returns to 14 May 2012.

The cause is that the handler runs after the change has landed. By then the value it reads from the row is already the bad one, and it holds no record of the earlier one. So the form has to remember the last date each row held. I keep two fields for that, one per row, filled from the point mark when PopulateGrid adds the row. A rebuild for another marking therefore refreshes whichever dates have rows, and a value from the previous marking cannot be put back into the new one.

A range validator on the date rows is the obvious alternative, since the grid takes validators on other values. I leave it aside because the visible validators here are not set on dates, and I would have to confirm how one treats a DateTime and what it shows the user on refusal. Keeping the check in the handler retains the existing warning box and its wording, and it limits the new behaviour to the value that is put back and a warning for early dates.

The check itself moves into one helper, KeepDateInRange, which takes the row and the date it held before and returns the date it holds afterwards. The handler stores that result in the matching field. An accepted date thus becomes the one to return to next time. If a user changes 14 May 2012 to 20 May 2012 and then types a date in 2100, the row returns to 20 May, not to the value from when the grid was filled. Having one copy also means the two rows cannot drift apart in what they accept or say.

There is a third way an inspection date changes. Editing Condition stamps InspectionDate on the current point mark with today's date, and that does not pass through the InspectionDate branch. If the remembered date were left alone there, a bad inspection date typed afterwards would bring back the date from before the stamp and quietly undo it. So the Condition branch also records the stamped date. The stamp itself stays exactly as it is.

I keep the remembered dates as object and not as DateTime. The handler's cast shows that a filled row yields a DateTime, but the declared property type may well be nullable, and an empty date has to be remembered as empty. A bad first entry on a marking with no date should leave it without one, since inventing a date is the very fault being fixed. This does rely on the grid accepting a null through SetValue for a nullable property, which still has to be checked against the grid library.

Putting a value back from inside a change handler raises the question of whether SetValue fires the same event again. Today that would be harmless, because both substitutes are in range. A remembered value might not be, for instance if an old record already holds a date outside the limits or an unset date of year 1. The helper therefore first compares the row's value with the remembered one and returns at once if they match. A second event for the restored value then ends quietly, whether that value is empty or out of range, and cannot loop through warnings.

One consequence is that a date already outside the range when the row is filled survives a refused entry, where it would previously have been overwritten by today or by 1900. I think that is right, because refusing an entry should not alter the record. If the user clears a date that was filled, the cast still throws on the null and the handler still displays the error. That is a separate matter and I leave it alone.

The limits compare whole years just as they do now. 1 January 1900 and 31 December 2079 are accepted, while 31 December 1899 and 1 January 2080 are refused. The message for late dates keeps its text and its caption. The early case gets a message of its own under the same caption, because reusing the one about exceeding the maximum would mislead. That box is new to users, and it is the only extra prompt they will meet.

Tests should pin those four boundary dates on both rows, and check that each refusal restores the earlier date with the right message. They should also cover two refusals in a row, a refusal after an accepted change, a refusal on a marking with an empty date, and a refusal right after a Condition edit, which must leave today's stamp in place. A last case should select a second marking and enter a bad date there, to show that the second marking's own date returns. The message box makes these awkward to automate, so a manual pass is probably the realistic route at first.

@@ -3,9 +3,9 @@
  * grid inside a dockable panel. PopulateGrid throws away and rebuilds every row when the form
  * loads, when the manager's selection changes, and after any hyperlink click. Flags in the
  * manager's LDC settings decide which fields get a row. Most rows are tied by name to a property
- * of the current PointMark. A PropertyChanged handler keeps the dates in range and stamps the
- * inspection date when the condition changes. Deleting is left to the host, which this form only
- * signals through DeleteRequest.
+ * of the current PointMark. A PropertyChanged handler puts back the earlier date when one out of
+ * range is entered, and stamps the inspection date when the condition changes. Deleting is left to
+ * the host, which this form only signals through DeleteRequest.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,16 @@
         /// The current PointMark that is having its attributes set by the user.
         /// </summary>
         private PointMark _PointMark;
+
+        /// <summary>
+        /// The applied date to go back to when an out of range date is entered.
+        /// </summary>
+        private object _LastDateApplied;
+
+        /// <summary>
+        /// The inspection date to go back to when an out of range date is entered.
+        /// </summary>
+        private object _LastInspectionDate;
 
         #region Property Enumerators
 
@@ -204,47 +214,16 @@
                     // to today with the time part dropped, e.g. an edit at 3:45 PM stores today's
                     // date at midnight.
                     _PointMarkDataManager.CurrentPointMark.InspectionDate = DateTime.Now.Date;
+                    // A bad inspection date entered later must go back to this stamp.
+                    _LastInspectionDate = _PointMarkDataManager.CurrentPointMark.InspectionDate;
                 }
                 else if (e.PropertyEnum.Property.Name.CompareTo("DateApplied") == 0)
                 {
-                    // The cast assumes the row holds a DateTime. Any other value type throws, and
-                    // the catch at the end displays the error.
-                    DateTime inValidDate = (DateTime)e.PropertyEnum.Property.Value.GetValue();
-
-                    // Applied date limit
-                    if (inValidDate.Year > 2079)
-                    {
-                        // Example: entering a date in 2100 shows this warning, and the value then
-                        // becomes today's date.
-                        MessageBox.Show(@"Invalid Date. Date Exceeds Max date.",
-                            @"Invalid Date Entered", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        e.PropertyEnum.Property.Value.SetValue(DateTime.Today);
-                    }
-                    else if (inValidDate.Year < 1900)
-                    {
-                        // Years before 1900 are raised to 1 January 1900 with no message, e.g. 3
-                        // March 1850 becomes 1 January 1900.
-                        e.PropertyEnum.Property.Value.SetValue(new DateTime(1900, 1, 1));
-                    }
-
+                    _LastDateApplied = KeepDateInRange(e.PropertyEnum, _LastDateApplied);
                 }
                 else if (e.PropertyEnum.Property.Name.CompareTo("InspectionDate") == 0)
                 {
-                    // Inspection dates follow the same two limits as DateApplied: above 2079 warns
-                    // and resets to today, and below 1900 quietly clamps to 1 January 1900.
-                    DateTime inValidDate = (DateTime)e.PropertyEnum.Property.Value.GetValue();
-
-                    // Inspection Date limit
-                    if (inValidDate.Year > 2079)
-                    {
-                        MessageBox.Show(@"Invalid Date. Date Exceeds Max date.",
-                            @"Invalid Date Entered", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        e.PropertyEnum.Property.Value.SetValue(DateTime.Today);
-                    }
-                    else if (inValidDate.Year < 1900)
-                    {
-                        e.PropertyEnum.Property.Value.SetValue(new DateTime(1900, 1, 1));
-                    }
+                    _LastInspectionDate = KeepDateInRange(e.PropertyEnum, _LastInspectionDate);
                 }
             }
 
@@ -254,6 +233,32 @@
                 // here and are shown instead of escaping the grid's event.
                 ex.DisplayException(this);
             }
+        }
+
+        /// <summary>
+        /// Warns and puts back the earlier date when the date entered is outside 1900 to 2079.
+        /// </summary>
+        /// <param name="dateProp">The date property that was just changed.</param>
+        /// <param name="lastDate">The value the property held before the change.</param>
+        /// <returns>The value the property holds afterwards.</returns>
+        private object KeepDateInRange(PropertyEnumerator dateProp, object lastDate)
+        {
+            var entered = dateProp.Property.Value.GetValue();
+
+            // The earlier value is never refused, so putting it back cannot warn again.
+            if (object.Equals(entered, lastDate))
+                return lastDate;
+
+            // The cast assumes the row holds a DateTime. Anything else throws, and the
+            // PropertyChanged handler displays the error.
+            var year = ((DateTime)entered).Year;
+            if (year >= 1900 && year <= 2079)
+                return entered;
+
+            MessageBox.Show(year > 2079 ? @"Invalid Date. Date Exceeds Max date." : @"Invalid Date. Date Precedes Min date.",
+                @"Invalid Date Entered", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dateProp.Property.Value.SetValue(lastDate);
+            return lastDate;
         }
 
         /// <summary>
@@ -427,6 +432,7 @@
                     displayName,
                     pmark, propName,
                     "The date the point marking was applied.");
+                _LastDateApplied = pmark.DateApplied;
             }
 
             //append the physical location category
@@ -664,6 +670,7 @@
                         displayName,
                         pmark, propName,
                         "The date of the last inspection.");
+                    _LastInspectionDate = pmark.InspectionDate;
                 }
             }
 
